The PDF export sizes every page to the image's pixel dimensions. A 3000 by 4000 photo gives a page of 3000 by 4000 points, roughly 1 by 1.4 metres. A document built from images of different sizes has pages of all sizes, and it neither prints nor reads well.

Exported PDFs should use A4 pages instead. A page should be portrait or landscape according to the image, and each image should be scaled to fit within a small margin and centred. Page count and page order stay as they are. The file name and path rules stay as they are. Returning null on failure also stays.

Today each image is decoded with BitmapFactory.DecodeByteArray. Its width and height in pixels go straight into PdfDocument.PageInfo.Builder, and the bitmap is drawn at 0,0 without scaling. The comment next to that code says so: a 1000 by 1400 bitmap gives a 1000 by 1400 page. PDF page sizes are in points, a seventy-second of an inch, so pixel counts become physical sizes. That 1000 by 1400 image is about 35 by 49 centimetres. A phone photo of 4000 by 3000 pixels is about 141 by 106 centimetres. Viewers show such pages at odd zoom levels, and printers have to shrink them. Mixed sources also give pages of different sizes in the same file.

The fix is to pick the page size independently of the bitmap, then place the bitmap on it. I use A4 in points, 595 by 842, as constants on the class. I also add a margin of 24 points, about 8.5 millimetres. When the bitmap is wider than it is tall, the page turns to landscape, 842 by 595. Otherwise it stays portrait, so a square image lands on a portrait page. The image is scaled by the smaller of the two ratios between the space inside the margins and the bitmap's size. That keeps the aspect ratio and keeps the whole image visible. It is then centred on the page. The drawing goes through the Canvas.DrawBitmap overload that takes a destination Rect, with null as the source to mean the whole bitmap. A Paint with FilterBitmap and AntiAlias set keeps downscaled photos from looking jagged.

Another route is to keep the pixel-sized page and call canvas.Scale. That still leaves the page size tied to the image, which is the actual problem. Another option is a fixed DPI conversion, but that still produces different page sizes per image. A fixed paper size is what people expect from a scan-to-PDF export. It is also the smallest change that makes every page printable.

I put the placement maths in a small private static helper, FitIntoPage. It returns the destination Rect from the bitmap and page dimensions, which keeps the loop readable and lets the arithmetic be tested without Android drawing. Width and height are rounded. Left and top use integer division, so an odd leftover space puts the extra point on the right or bottom. That is invisible.

First example: a 1000 by 1400 bitmap. Today it gives a 1000 by 1400 page with the image at 0,0. Under the new lines the page is portrait, 595 by 842. The space inside the margins is 547 by 794, and the scale is the smaller of 0.547 and about 0.567, so 0.547. The image becomes 547 by 766, and the destination is the Rect from 24,38 to 571,804.

Second example: a 4000 by 3000 bitmap. Today it gives a 4000 by 3000 page. Under the new lines the page is landscape, 842 by 595. The scale is the smaller of about 0.199 and about 0.182, so about 0.182. The image becomes 729 by 547 at 56,24.

Small images are scaled up to fill the space inside the margins, so every page looks the same. That is a deliberate choice: a blurry but full-size thumbnail is more useful on paper than a stamp in the corner.

Some behaviour does not change. If DecodeByteArray returns null for data it cannot decode, reading bitmap.Width still throws, the catch closes the document, and the method returns null, as it does today. The third argument to the PageInfo builder stays 1. The file path, FileMode.Create and the close-after-write logic are untouched. The single-image overload keeps delegating, so it gets A4 pages too. The Paint and the Rect are Java-backed objects, so both are disposed with using declarations in the same style as the bitmap. The header comment and the comment inside the loop describe the page geometry, so both are rewritten to match.

A test of the helper should check several cases. A tall and a wide bitmap should each keep the aspect ratio within rounding. At least one dimension should touch the margin on each axis pair. The rect should be centred. A square bitmap should get a portrait page. On a device, a test should build a PDF from two images of different sizes. Both pages should then report 595 by 842 or 842 by 595, in the original order.

@@ -1,8 +1,10 @@
 /*
  * Builds a PDF from images, one page per image in the given order, writes it under the app's
- * personal folder with the given file name and returns the full path. Any failure closes the
- * document and returns null instead of throwing, so callers must check for null. The single-image
- * overload wraps its bytes in a one-element array and goes the same way.
+ * personal folder with the given file name and returns the full path. Every page is A4 in points,
+ * landscape for images wider than tall and portrait otherwise, with the image scaled to fit inside
+ * a fixed margin and centred. Any failure closes the document and returns null instead of
+ * throwing, so callers must check for null. The single-image overload wraps its bytes in a
+ * one-element array and goes the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class AndroidPdfService : IPdfService
     {
+        // A4 in PDF points (1/72 inch) and the blank border kept around each image.
+        private const int A4ShortSide = 595;
+        private const int A4LongSide = 842;
+        private const int PageMargin = 24;
+
         public async Task<string> SaveImageAsPdf(IEnumerable<byte[]> imageDatas, string fileName)
         {
             PdfDocument document = null;
@@ -28,19 +35,30 @@
                     InPurgeable = true
                 };
 
+                using var paint = new Paint
+                {
+                    FilterBitmap = true,
+                    AntiAlias = true
+                };
+
                 foreach (var imageData in imageDatas)
                 {
                     using var bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
 
-                    // The page gets the bitmap's width and height, so a 1000 by 1400 bitmap gives
-                    // a 1000 by 1400 page, and drawing it at 0,0 without scaling fills the page.
-                    var pageInfo = new PdfDocument.PageInfo.Builder(bitmap.Width, bitmap.Height, 1).Create();
+                    // Every page is A4; it turns landscape when the bitmap is wider than tall, so a
+                    // 1000 by 1400 bitmap gets a 595 by 842 page and is scaled down to fit inside it.
+                    var landscape = bitmap.Width > bitmap.Height;
+                    var pageWidth = landscape ? A4LongSide : A4ShortSide;
+                    var pageHeight = landscape ? A4ShortSide : A4LongSide;
+
+                    var pageInfo = new PdfDocument.PageInfo.Builder(pageWidth, pageHeight, 1).Create();
 
                     var page = document.StartPage(pageInfo);
 
                     var canvas = page.Canvas;
 
-                    canvas.DrawBitmap(bitmap, 0, 0, null);
+                    using var destination = FitIntoPage(bitmap.Width, bitmap.Height, pageWidth, pageHeight);
+                    canvas.DrawBitmap(bitmap, null, destination, paint);
                     document.FinishPage(page);
                 }
 
@@ -69,5 +87,22 @@
         {
             return SaveImageAsPdf(new[] { imageData }, fileName);
         }
+
+        // Scales the bitmap to the largest size that keeps its aspect ratio inside the page
+        // margins, and centres the result on the page.
+        private static Rect FitIntoPage(int bitmapWidth, int bitmapHeight, int pageWidth, int pageHeight)
+        {
+            var availableWidth = pageWidth - 2 * PageMargin;
+            var availableHeight = pageHeight - 2 * PageMargin;
+
+            var scale = Math.Min((float)availableWidth / bitmapWidth, (float)availableHeight / bitmapHeight);
+
+            var width = (int)Math.Round(bitmapWidth * scale);
+            var height = (int)Math.Round(bitmapHeight * scale);
+            var left = (pageWidth - width) / 2;
+            var top = (pageHeight - height) / 2;
+
+            return new Rect(left, top, left + width, top + height);
+        }
     }
 }
